Generated levels place enemies, blueberries, coins and dressing by picking any free spot in the whole level. One big room can swallow nearly everything while smaller rooms stay empty, and two enemies of a batch can land in neighbouring cells. The blueberries are even described as two per room, which nothing ensures.

Each batch should be shared out evenly over the rooms, and its pieces should keep some distance from one another where there is space. The number of things spawned must stay as it is, and levels that pick single positions themselves must keep getting what they get today.

Every batch in this class is filled the same way: a loop runs up to the requested number, places nothing more once the list for the kind is empty, and until then calls TakeRandomPosition each time. That method draws one index uniformly from the whole level's list and removes that single cell from every kind. Nothing remembers where the previous piece of the batch went, so each draw is independent of the last one apart from the one missing cell.

The consequence is that a room's share depends only on how many cells it contributes. Take three rooms with 10, 10 and 180 ground cells and a call for six ground enemies. Each draw lands in the big room with a chance of about nine in ten, so on average it gets more than five of the six, and a bit more than half of all levels put all six there. The two small rooms are then walked through without meeting anything on the ground.

The blueberries show the mismatch most plainly. The comment on SpawnBlueberries promises two per room, but the loop only multiplies the room count by two and draws from the shared air list. The total is right; the distribution is not what the sentence says. So the intent to think in rooms is already there, and the code simply has no way to ask which room a position belongs to.

The second weakness is distance. After an enemy takes cell (40, 3), the cell (41, 3) is still in the list and is as likely as any other. A tile is 2 units, so two enemies can start side by side. That looks like a mistake in the level rather than a challenge, and it happens more readily the more draws fall into one room.

To share things out I need the room of a cell. AddRoom lays the rooms side by side and advances nextX by the room's width, so a room is exactly a range of columns. Recording nextX after each room gives the first column past it, and the room of a cell is the first one whose end lies beyond its x. That list also makes the separate rooms counter redundant, because its length is the count, so roomEnds takes over from it in Generate, in AddRoom and in the blueberry loop.

I considered splitting the positions themselves into one list per room. It would make the lookup trivial, but every user of the flat lists would have to change, including the uniform draws that must behave as they do now. Deriving the room from the column leaves the recorded lists in their present shape, and the new logic becomes a different way of choosing from them.

The choice itself works in rounds. A batch carries a small Spread object with the kind, a count per room and the cells it has taken. For the next position I gather the free cells of those rooms that have received the fewest so far, looking only at rooms that still have a cell of the kind. A room therefore gets its second piece only after every room that has a place has its first. Pooling the cells of the tied rooms means a large room tends to be served earlier in a round, which is a sensible preference when there are fewer pieces than rooms.

I did think about making the share proportional to room size. That is what the uniform draw already does on average, and a batch smaller than the number of rooms would then go to the same large rooms again and again. Even rounds are easier to reason about, and they are the only reading that makes two blueberries per room true.

With the same three rooms and six enemies, the new choice gives two to each room. Within the tied rooms I then prefer cells at least SPACING cells, that is four, from everything the batch has taken. After (40, 3) the neighbour (41, 3) has a squared distance of 1, below 16, so it is passed over as long as another tied cell is clear; (44, 3) has exactly 16 and is allowed. If no tied cell is clear, the spacing is dropped rather than the room share, because refusing a position would lower the number of spawns.

Rooms that run out are the case to be careful with. Suppose three rooms have 1, 50 and 50 air cells and six blueberries are due. The first round serves all three, the second only the two larger ones, and the sixth piece goes to either of those. The totals are 1, 2 and 3 in some order for the large rooms, and all six are placed. The comment on SpawnBlueberries should say this, since a room without enough air cannot hold its two.

The rewards deserve a shared batch for the heart and the coins. The heart comes first, when every room is tied and nothing has been taken, so it is still a uniform draw over all ground positions. The three coins then go to other rooms first. In the dressing loop, ground and roof pieces alternate, and a cell in a passage one cell high can be both. I keep that alternation with two batches side by side instead of taking all ground cells first, so the ground pieces do not claim those shared cells ahead of the roof ones.

RandomPosition and TakeRandomPosition stay uniform. The robot level takes an air position to start a row of platforms, and the water world instantiates its own prefab at a random air position; neither asks for an even deal, and both should get what they get now. TakeRandomPosition only hands its removal loop to a small helper, UseUp, so that the spread choice uses a cell up for every kind in exactly the same manner. The Spawn methods keep their signatures, so calls such as SpawnWallAgents with a fifth of the sprawl work as before.

RoomOf is bounded at the last room and starts at the first, so a column outside the recorded ranges falls to the nearest end instead of running off the array. Positions probably always lie inside a room, since the rock around the rooms is solid, but the bound costs nothing. The work per draw is one pass over the kind's positions, plus a distance check of the tied cells against the batch. It only happens while a level is being built, and removing a cell already scans the same lists.

A test should pin down the distribution, not particular cells, because the draws remain random. For rooms with plenty of ground, the counts per room after one batch should differ by at most one. The total should equal the smaller of the requested number and the positions available. A room with a single free cell should get one piece and pass on the rest, and in a wide room two pieces of a batch should never be closer than four cells while a clear cell remains.

@@ -16,6 +16,8 @@
     const int BORDER = 3;
     // No spawn positions this close to the start and the exit, in cells.
     const int CLEARANCE = 6;
+    // Spawns of one batch keep this far apart where the rooms have the space, in cells.
+    const int SPACING = 4;
 
     public GameObject solidBlock;
     public GameObject breakableBlock;
@@ -32,7 +34,9 @@
     Dictionary<string, List<Vector2Int>> positions = new Dictionary<string, List<Vector2Int>>();
     List<Vector2Int> rewardCells = new List<Vector2Int>();
     Vector2Int startCell, exitCell;
-    int nextX, exitRow, rooms;
+    // For each room, the first column to the right of it.
+    List<int> roomEnds = new List<int>();
+    int nextX, exitRow;
     int solid = LegoCell.SOLID;
     float floorY, highY;
     int width;
@@ -56,7 +60,7 @@
         positions.Add("wall", new List<Vector2Int>());
         nextX = 0;
         exitRow = 0;
-        rooms = 0;
+        roomEnds.Clear();
         populator = FindObjectOfType<WorldPopulator>();
     }
 
@@ -75,7 +79,7 @@
         }
         nextX += room.width;
         exitRow = bottom + room.exit;
-        rooms++;
+        roomEnds.Add(nextX);
     }
 
     /// <summary>
@@ -242,11 +246,90 @@
         List<Vector2Int> list = positions[kind];
         if (list.Count == 0) return God.NOWHERE;
         Vector2Int c = list[Random.Range(0, list.Count)];
+        UseUp(c);
+        return CellToWorld(c);
+    }
+
+    void UseUp(Vector2Int c)
+    {
         foreach (List<Vector2Int> other in positions.Values)
         {
             other.Remove(c);
         }
-        return CellToWorld(c);
+    }
+
+    /// <summary>
+    /// One batch of spawns of a kind: how many each room got so far, and the cells taken.
+    /// </summary>
+    class Spread
+    {
+        public readonly string kind;
+        public readonly int[] perRoom;
+        public readonly List<Vector2Int> taken = new List<Vector2Int>();
+
+        public Spread(string kind, int rooms)
+        {
+            this.kind = kind;
+            perRoom = new int[rooms];
+        }
+    }
+
+    /// <summary>
+    /// Like TakeRandomPosition, but shares the batch out evenly over the rooms and keeps its
+    /// positions apart. The even share goes before the distance, and a room with no position left
+    /// passes its share on to the others.
+    /// </summary>
+    Vector2 TakeSpreadPosition(Spread spread)
+    {
+        List<Vector2Int> candidates = LeastServed(spread);
+        if (candidates.Count == 0) return God.NOWHERE;
+        List<Vector2Int> apart = candidates.FindAll(c => !Crowded(c, spread.taken));
+        if (apart.Count > 0) candidates = apart;
+
+        Vector2Int cell = candidates[Random.Range(0, candidates.Count)];
+        spread.perRoom[RoomOf(cell)]++;
+        spread.taken.Add(cell);
+        UseUp(cell);
+        return CellToWorld(cell);
+    }
+
+    /// <summary>
+    /// The positions left in the rooms that got the fewest of the batch, among the rooms that
+    /// have any left.
+    /// </summary>
+    List<Vector2Int> LeastServed(Spread spread)
+    {
+        List<Vector2Int> cells = new List<Vector2Int>();
+        int fewest = int.MaxValue;
+        foreach (Vector2Int c in positions[spread.kind])
+        {
+            int count = spread.perRoom[RoomOf(c)];
+            if (count > fewest) continue;
+            if (count < fewest)
+            {
+                fewest = count;
+                cells.Clear();
+            }
+            cells.Add(c);
+        }
+        return cells;
+    }
+
+    bool Crowded(Vector2Int c, List<Vector2Int> taken)
+    {
+        foreach (Vector2Int other in taken)
+        {
+            if ((c - other).sqrMagnitude < SPACING * SPACING) return true;
+        }
+        return false;
+    }
+
+    int RoomOf(Vector2Int c)
+    {
+        // The rooms stand side by side, so the column alone tells the room.
+        int room = 0;
+        while (room < roomEnds.Count - 1 && c.x >= roomEnds[room]) room++;
+        return room;
     }
 
     /// <summary>
@@ -293,9 +376,10 @@
         if (CurrentLevel.DIFFICULTY >= 3) list.AddRange(hardEnemies);
         if (list.Count == 0) return;
 
+        Spread spread = new Spread(kind, roomEnds.Count);
         for (int i = 0; i < n && positions[kind].Count > 0; i++)
         {
-            God.SpawnAgent(populator.RandomFrom(list), TakeRandomPosition(kind));
+            God.SpawnAgent(populator.RandomFrom(list), TakeSpreadPosition(spread));
         }
     }
 
@@ -324,41 +408,48 @@
         {
             Spawner.RandomUpgrade(CellToWorld(c), Vector2.zero);
         }
-        if (positions["ground"].Count > 0) Spawner.Heart(TakeRandomPosition("ground"));
+        // One batch, so the coins go to other rooms than the heart first.
+        Spread spread = new Spread("ground", roomEnds.Count);
+        if (positions["ground"].Count > 0) Spawner.Heart(TakeSpreadPosition(spread));
         for (int i = 0; i < 3 && positions["ground"].Count > 0; i++)
         {
-            Spawner.Coin(TakeRandomPosition("ground"), Vector2.zero);
-        }
-    }
-
-    /// <summary>
-    /// Two blueberries per room, in the air.
+            Spawner.Coin(TakeSpreadPosition(spread), Vector2.zero);
+        }
+    }
+
+    /// <summary>
+    /// Two blueberries per room, in the air. What a room has no air positions for goes to the
+    /// other rooms.
     /// </summary>
     public void SpawnBlueberries()
     {
-        for (int i = 0; i < rooms * 2 && positions["air"].Count > 0; i++)
-        {
-            God.SpawnAgent(blueberry, TakeRandomPosition("air"));
+        Spread spread = new Spread("air", roomEnds.Count);
+        for (int i = 0; i < roomEnds.Count * 2 && positions["air"].Count > 0; i++)
+        {
+            God.SpawnAgent(blueberry, TakeSpreadPosition(spread));
         }
     }
 
     /// <summary>
     /// n pieces on the ground and n on the roof. As in the hand-built levels, each sits at the
-    /// centre of the block it stands on or hangs from.
+    /// centre of the block it stands on or hangs from. Ground and roof pieces are each shared out
+    /// over the rooms.
     /// </summary>
     public void SpawnDressing(int n)
     {
+        Spread ground = new Spread("ground", roomEnds.Count);
+        Spread roof = new Spread("roof", roomEnds.Count);
         for (int i = 0; i < n; i++)
         {
             if (groundDressing.Count > 0 && positions["ground"].Count > 0)
             {
                 GameObject prefab = groundDressing[Random.Range(0, groundDressing.Count)];
-                Instantiate(prefab, TakeRandomPosition("ground") + Vector2.down * TILE, Quaternion.identity);
+                Instantiate(prefab, TakeSpreadPosition(ground) + Vector2.down * TILE, Quaternion.identity);
             }
             if (roofDressing.Count > 0 && positions["roof"].Count > 0)
             {
                 GameObject prefab = roofDressing[Random.Range(0, roofDressing.Count)];
-                Instantiate(prefab, TakeRandomPosition("roof") + Vector2.up * TILE, Quaternion.identity);
+                Instantiate(prefab, TakeSpreadPosition(roof) + Vector2.up * TILE, Quaternion.identity);
             }
         }
     }
